A screen that edits a Gender record has to decide for itself whether the record is new and then call either the add or the update operation. Gender handling should offer one save operation that picks the right one, so every form stops repeating that decision.

Right now Insert posts the serialized Gender to APIName + "/add" and counts only 201 Created as success. Update puts it to APIName + "/update" and counts 200 OK as success. Both return 1 or 0. Nothing in between decides which of the two applies, so every editing page has to inspect the record and branch on its own. The only thing that tells a stored record from a fresh one is its Id. Delete already puts IObject.Id in its route, so the property exists. A freshly constructed Gender, like the one GetById and GetByValue return on failure, probably carries Id 0.

I want a Save(Gender) that sends Id 0 to Insert and every other Id to Update, and simply returns their result. I could instead have Insert fall back to Update, or widen Insert's status check. Either would change what existing callers get and what the server sees, so I leave both untouched and delegate. Delegating also means Save keeps their exact routes, verbs and status rules: a new record still needs 201 to give 1, and an existing one still needs 200.

Two examples. A Gender with Id 0 goes through Insert, so it becomes a POST to api/Gender/add, and a 201 reply gives 1. A Gender with Id 3 goes through Update, so it becomes a PUT to api/Gender/update with the record in the body, and a 200 reply gives 1. Today a caller has to spell out that branch itself.

A negative Id is treated as existing and goes to update. That matches how the server would have to interpret it anyway. A null argument fails when Id is read, just as Delete already fails when it builds its route from the Id, so I add no separate guard. The header comment lists the write methods, so it has to mention Save and what it picks. A test against the stub API should check two things: Id 0 reaches the add route and Save returns Insert's result, and a nonzero Id reaches the update route.

@@ -1,6 +1,7 @@
 /*
  * Handles Gender records through calls to a web API. Insert, Update and Delete send the record as
- * JSON via Serialize.SaveData and reduce the status to 1 or 0. GetAll, GetByValue and GetById
+ * JSON via Serialize.SaveData and reduce the status to 1 or 0. Save calls Insert for a Gender whose
+ * Id is 0 and Update for any other Id, and returns their result. GetAll, GetByValue and GetById
  * issue plain GETs, parse the body on a success status, and return an empty list or a new Gender
  * otherwise. The static BaseURL and APIName are the only state, and every method reads them.
  */
@@ -64,6 +65,15 @@
                 Result = 0;
             return Result;
         }
+        public static async Task<int> Save(Gender IObject)
+        {
+            // A Gender that has never been stored carries Id 0, so it is added; any other Id is
+            // sent to update. The status rules of Insert and Update apply unchanged.
+            if (IObject.Id == 0)
+                return await Insert(IObject);
+            else
+                return await Update(IObject);
+        }
         public static async Task<List<Gender>> GetAll()
         {
             using HttpClient client = new HttpClient();
